While the combo information dialog is open, weapons finishing initialisation make it throw away every gun icon and build them all again, and rewrite the goal and gold texts, which have nothing to do with weapons. It also takes over the weapon-initialised callback outright: whoever was registered before is silently dropped, and the dialog never lets go after closing. We want the gun list to follow the active guns in place, the goal and gold to be set once per opening, other listeners to keep being notified, and the dialog to stop listening when its close button is pressed.

ShowWeaponsEquiped does two jobs. It empties scrollWeapons and instantiates one item per entry in activeGuns, and then it writes textComboGoal and txtGold. Show calls it once on opening, and Awake also hands it to EquipWeaponTest as OnInitWeaponsSuccess, so the same full pass runs again whenever weapons finish initialising. Only the guns can have a reason to change at that moment, yet everything is redone, and the reward has to be kept in a field purely so that the second pass can read it.

The rebuild is wasteful and probably visible. RemoveAllChild most likely relies on Unity's Destroy, which takes effect at the end of the frame. If so, when Show and the init callback land in the same frame, the outgoing icons still sit in the container beside the new ones until that frame is over. Clearing first does stop icons from piling up for good, but it does not guarantee a clean frame.

The registration is the other half of the problem. Awake uses a plain assignment, so any handler EquipWeaponTest already held is lost, and the existing comment admits as much. Nothing in the close handler takes the registration back either: it invokes OnClosePanelInfor and calls Close. A later weapon initialisation can therefore still reach a dialog the player has already dismissed, and it would touch scrollWeapons on an object that may be gone by then.

I want the list to be brought into line with the guns rather than rebuilt. The dialog keeps the Image of every icon it has created, walks activeGuns with a running position, creates an icon only when the position runs past what it has, and assigns the sprite. Icons beyond the last gun are deactivated, which takes effect immediately. Destroying the surplus instead would bring back the end-of-frame delay I am trying to avoid, and the cost of keeping a few hidden icons is tiny. Clearing the container still has a place, since the prefab may carry placeholder children, but it belongs in Awake, before any icon of ours exists.

Take two active guns at opening and three when initialisation finishes. Today Show instantiates two items, the callback removes them and instantiates three more, so five objects are created for three icons. With the new refresh, Show creates two, the callback updates the sprites of those two and creates one, so three are created in total. Going the other way, from three guns to one, today's code removes three and creates one; the new code creates nothing, sets the first sprite and hides the other two.

The goal and gold move into their own method that takes the reward as an argument, and Show calls it once. A reward of 1500 still goes through the same N0 formatting and reads 1,500 under an English culture. Because the init path no longer touches these texts, the reward field has no reader left and can go, and with it the rule that the reward must be stored before the list is built. The one consequence is that a goal changed while the dialog is open would no longer be picked up by the weapon callback. That was a side effect rather than a feature, though whether ComboModeData ever changes at that point is worth checking.

For the callback I add and remove a handler instead of assigning. Registration moves from Awake to Show, because closing now unregisters, and if the dialog system merely hides a closed dialog, Awake would not run again to restore it. Show removes the handler before adding it, so two Show calls without a close in between still leave exactly one registration.

The handler is static and forwards to the current Instance. An instance method would tie the registration to one particular object, and a dialog torn down by some route other than its button would linger in the delegate list. With a static method the delegate is always the same one, and a null check covers the case where no dialog exists. In the close handler I unregister before invoking OnClosePanelInfor, so the user's callback runs with the dialog already detached. I also check that EquipWeaponTest is still there, because a missing one must not prevent the dialog from closing.

Callers need no changes. The combo mode controller passes only a reward to Show, and the signature with its optional onClose stays as it is. Registering comes last in Show, so the contents and the close callback are in place before the dialog starts listening. Code that opened the dialog without Show would no longer get weapon updates, but that route never supplied a reward, so it was not a usable one.

Tests should pin down the list first: after Show with two guns and then an initialisation with three, there are three active icons with the right sprites and the first two objects are the same ones as before. Shrinking to one gun should leave one active icon. A handler registered on OnInitWeaponsSuccess before Show should still fire, two Show calls should cause a single refresh per initialisation, and after the close button is pressed an initialisation should leave the icons untouched. The goal and gold texts should keep their opening values throughout.

@@ -1,12 +1,13 @@
 /*
  * Dialog that lists the active guns as icons and shows the combo goal and gold reward. Show opens
- * the dialog, stores the reward and then builds the list. Awake also hands ShowWeaponsEquiped to
- * EquipWeaponTest as its init callback, so the list is rebuilt when weapons finish initialising.
- * Closing runs an optional callback before the dialog closes.
+ * the dialog, fills in the icons, goal and reward, and then listens to EquipWeaponTest, so the icons
+ * are updated in place when weapons finish initialising. The close button stops the listening and
+ * runs an optional callback before the dialog closes.
  */
 using DG.Tweening;
 using EasyUI.PickerWheelUI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UI;
 using UnityEngine;
@@ -27,19 +28,25 @@
 
     private System.Action OnClosePanelInfor;
 
-    OpCoin reward;
+    // Every icon created so far, in display order. Icons past the last active gun are hidden.
+    private readonly List<Image> weaponIcons = new List<Image>();
 
     protected override void Awake() 
     {
         base.Awake();
         buttonClosePanelInfor.onClick.AddListener(OnClickButtonCloseInfor);
-        // Plain assignment replaces any callback EquipWeaponTest already held, so only the most
-        // recent dialog instance gets notified.
-        InstanceManager<EquipWeaponTest>.Instance.OnInitWeaponsSuccess = ShowWeaponsEquiped;
+        // Drops children that came with the prefab; from here on only weaponIcons fill the list.
+        scrollWeapons.gameObject.RemoveAllChild();
     }
 
     private void OnClickButtonCloseInfor()
     {
+        EquipWeaponTest equipWeapon = InstanceManager<EquipWeaponTest>.Instance;
+        if (equipWeapon != null)
+        {
+            equipWeapon.OnInitWeaponsSuccess -= OnWeaponsInitialised;
+        }
+
         OnClosePanelInfor?.Invoke();
 
         Close();
@@ -47,22 +54,38 @@
 
     private void ShowWeaponsEquiped() 
     {
-        // Clearing first stops icons from piling up when this runs both from Show and from the
-        // init callback.
-        scrollWeapons.gameObject.RemoveAllChild();
+        int shown = 0;
 
         foreach (GameObject weaponObject in SingletonBehaviour<PlayerEquipmentContainer>.Instance.activeGuns)
         {
-            GameObject weaponItem = Instantiate(weaponItemPrefab);
-            weaponItem.transform.SetParent(scrollWeapons);
-            weaponItem.transform.localScale = Vector3.one;
-            weaponItem.GetComponent<Image>().sprite = weaponObject.GetComponent<BaseWeapon>().displaySprites.equipSprite;
-            weaponItem.SetActive(true);
+            if (shown == weaponIcons.Count)
+            {
+                weaponIcons.Add(CreateWeaponIcon());
+            }
+
+            Image weaponIcon = weaponIcons[shown];
+            weaponIcon.sprite = weaponObject.GetComponent<BaseWeapon>().displaySprites.equipSprite;
+            weaponIcon.gameObject.SetActive(true);
+            shown++;
         }
 
+        for (int i = shown; i < weaponIcons.Count; i++)
+        {
+            weaponIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Image CreateWeaponIcon()
+    {
+        GameObject weaponItem = Instantiate(weaponItemPrefab);
+        weaponItem.transform.SetParent(scrollWeapons);
+        weaponItem.transform.localScale = Vector3.one;
+        return weaponItem.GetComponent<Image>();
+    }
+
+    private void ShowGoalAndReward(OpCoin reward)
+    {
         textComboGoal.text = InstanceManager<ComboModeController>.Instance.ComboModeData.Goal.ToString("N0");
-        // Reads the reward stored by Show, so the gold shown is the one passed to the latest Show
-        // call.
         txtGold.text = reward.gold.ToString("N0");
     }
 
@@ -71,12 +94,24 @@
     {
         Dialog<PopupComboInformations>.Open();
 
-        // The reward has to be stored before ShowWeaponsEquiped reads it on the next line.
-        Instance.reward = reward;
-
         Instance.ShowWeaponsEquiped();
+        Instance.ShowGoalAndReward(reward);
 
         Instance.OnClosePanelInfor = onClose;
+
+        // Removing first keeps repeated Show calls down to a single registration.
+        EquipWeaponTest equipWeapon = InstanceManager<EquipWeaponTest>.Instance;
+        equipWeapon.OnInitWeaponsSuccess -= OnWeaponsInitialised;
+        equipWeapon.OnInitWeaponsSuccess += OnWeaponsInitialised;
+    }
+
+    // Static, so the registration never holds on to one particular dialog instance.
+    private static void OnWeaponsInitialised()
+    {
+        if (Instance != null)
+        {
+            Instance.ShowWeaponsEquiped();
+        }
     }
 
     /// <summary>
